The production queue strip in the armory popup does not keep up with the queue. A projectile added to a long queue can land out of view, finished projectiles shift the strip under a player who has scrolled, and a queue that shrinks can leave it showing nothing. The progress bar also sits on the first slot even when that slot holds a waiting projectile. The strip should move to new projectiles, hold its place as others finish, never run past the queue, and open at its start. Designers should be able to turn off the move to new projectiles in the inspector.

The queue strip is a window onto the production queue, and its place is held in one integer, _iQueueShowedPositionStart, the offset of the first element shown. That field starts at 0. At the places where the queue can change size, nothing looks at it: the production event handler goes from its switch straight into UpdateProductionQueueControls, and that method reads the queue and goes on to test whether it is empty. So the offset is a number chosen against an older queue and then applied to the current one.

That has three effects, depending on which way the queue moved. If it grew, the new projectile sits at the far end, and a player looking at the start of a long queue gets no sign of it in the strip. If the head finished, every remaining entry moves down one index while the offset stays, so the strip slides by one under the player. If it shrank a lot, the offset can point past the last entry.

The third effect is the worst one. Take an offset of 2 and a queue that drops to 1 projectile. With the present lines the offset is still 2 at refresh time, so the first slot stands for entry 2, which does not exist, while the queue is not empty either, so the strip probably shows neither a projectile nor the empty label. Under the new lines the limit for 1 projectile and five slots is 0, the offset becomes 0, and the first slot stands for the only entry.

The progress bar belongs to the same problem. The present call passes i == 0, which is about the slot and not about the queue. With an offset of 2, slot 0 holds entry 2, a waiting projectile, and it still gets the bar. Passing i + _iQueueShowedPositionStart == 0 gives 0 + 2 == 0, which is false, so no slot has the bar until the strip is back at the start. With an offset of 0 the two expressions agree for every slot. Since the strip will now scroll by itself, this mistake would be seen far more often if I left it.

For the limit I want one definition of the furthest useful offset: the queue count minus AMMO_QUEUE_SIZE, never below 0. Seven projectiles and five slots give 2, three projectiles give 0. This is also the furthest point at which all slots are still filled, so holding to it means a short queue never leaves blank slots while earlier entries are hidden. I apply it in UpdateProductionQueueControls right after the queue is read, because every refresh passes there and whatever follows then works with a valid number.

Limiting alone does not hold the player's place. Suppose there are 10 projectiles, the offset is 3, and the head finishes. The count becomes 9 and the limit 4, so 3 is still allowed, yet entry 3 is now what used to be entry 4. To keep the same projectiles in view the offset has to fall by as many entries as left the front, here to 2. That needs knowledge of the event, so it belongs in the production event handler and not in the general refresh.

How far to move is the next question. Subtracting 1 for each finished event is tempting, but it assumes that one event always means one entry gone. An entry may stand for several pieces, and when production time is cut several entries may finish together. I prefer to remember the count seen at the last refresh and compare it with the count now. If three entries leave at once and three events follow, the first one moves the strip by three and the others find no difference. If an event leaves the count alone, the strip stays.

The same comparison serves additions. When the count has grown, the offset goes to the furthest useful position, so the newest entry takes the last slot. With 7 projectiles, an offset of 0 and one more added, the count is 8 and the offset becomes 3, which puts entries 3 to 7 in the five slots; today it stays at 0 and the new entry 7 is out of view. If the order is refused or joins an existing entry, the count does not grow and the strip is left alone. This relies on new projectiles going to the end of the queue, which is probably so given that the head is the one in production, but it is worth checking in ProjectileManager.

Moving to a new entry takes the head, with its progress bar, out of view once more than five entries are queued. I accept that for the default, because what the player has just done is order something, and seeing it arrive is the more useful answer. It is also a matter of taste, so I make it a public field on the popup, next to the other fields set in the inspector, with true as the default. Switching it off affects only additions; holding the place when projectiles finish and staying inside the queue are corrections that nobody would want to disable.

I considered a further constructor parameter on ArmoryPopupParams instead. The armory is opened from the storage popup, from the room editor and from the tutorial, and none of them has a reason to decide how the strip scrolls. A per-call flag would spread a layout preference over three callers. Those calls can stay exactly as they are.

Order matters in the handler. The comparison uses the count stored by the last refresh, and UpdateProductionQueueControls overwrites that count. So the strip has to be moved after the switch has done its work and before the refresh, and I leave a comment there, because swapping the two calls would quietly turn the feature off without any error.

Cancelling gets no rule of its own. A cancelled projectile is probably picked from a slot in view, so the entries before the strip do not change and the offset remains right; the limit covers the case where the queue becomes too short. With 7 projectiles and an offset of 2, cancelling one leaves 6, the limit is 1, and the strip steps back to entries 1 to 5 with all five slots filled.

Opening the popup sets the offset to 0 before the controls are prepared. The field lives as long as the component, so without this a second opening would begin wherever the last one was scrolled to, against a queue that may have changed in between. Starting at the head also means the projectile in production is the first thing shown. The remembered count needs no separate reset, since the queue refresh made while opening stores a fresh one before any comparison is made.

A test should pin the offset after each kind of change: 7 to 8 on an addition gives 3 with the option on and leaves 0 with it off; 10 to 9 on a finish moves 3 to 2; a finish at offset 0 stays at 0, because the limit catches the negative value; a drop to an empty queue gives 0, so the next projectile appears in the first slot. It should also check that only entry 0 of the queue ever gets the progress bar, and that an event which leaves the count unchanged does not move the strip.

@@ -32,12 +32,17 @@
     public GameObject StorageButton;
     //! Container for timer controls
     public GameObject TimerContainer;
+    //! If True the queue view moves to the projectile which was just added to the queue.
+    //! If False the view stays where it is, even if the new projectile is out of sight.
+    public bool ScrollToAddedProjectile = true;
 
     //! Instance of room data.
     private DataManager.CastleDataManager.CastleData.RoomData _roomRef;
 	//! Time to the end of the production.
 	private TextFieldExtension totalTimeLabel;
 
+    //! Number of projectiles in the queue at the last refresh of the queue controls.
+    private int _iQueueRefreshedCount = 0;
     //!  Offset in the queue of the first element showed.
     private int _iQueueShowedPositionStart = 0; 
 
@@ -130,6 +135,10 @@
         // countdown runs.
         totalTimeLabel = TimerContainer.GetComponent<BaseControlContainer>().GetChildByName("TimeCounterLabel").GetComponent<TextFieldExtension>();
         totalTimeToFinishLabelRef.GetComponent<TextFieldExtension>().SetTextOnLabel(Singleton<TextManager>.Instance.GetText("ARMORYTIMETOFINISH"), true);
+
+        // The offset outlives hiding of the popup, so every show starts again from the projectile
+        // at the head of the queue.
+        _iQueueShowedPositionStart = 0;
 
         //1. Prepare all objects at the armory popup.
         PrepareWindowObjects(_bShowInfoButtons);
@@ -254,11 +263,73 @@
                                                                                      Singleton<DataManager>.Instance.CastleManager.Viewer.GetTotalAmmoCapacity());
     }
 
+    /*!
+     * Internal function used to get the furthest offset at which the queue slots are still filled.
+     * \param queueCount Number of projectiles in the production queue.
+     * \return Offset which puts the last projectile in the last slot, or 0 if all projectiles fit.
+     */
+    private int GetLastQueueViewStart(int queueCount)
+    {
+        // For example, 7 projectiles and 5 slots give 2, while 3 projectiles give 0.
+        return Mathf.Max(0, queueCount - AMMO_QUEUE_SIZE);
+    }
+
+    /*!
+     * Internal function used to keep the queue view inside the queue.
+     * \param queueCount Number of projectiles in the production queue.
+     */
+    private void LimitQueueView(int queueCount)
+    {
+        _iQueueShowedPositionStart = Mathf.Clamp(_iQueueShowedPositionStart, 0, GetLastQueueViewStart(queueCount));
+    }
+
+    /*!
+     * Internal function used to move the queue view after a production event.
+     * It compares the queue with its state at the last refresh, so it has to be called before
+     * UpdateProductionQueueControls.
+     * \param productionEvent Event which has just been handled.
+     */
+    private void FollowProductionQueue(ProjectileManager.ProjectileProductionEvent productionEvent)
+    {
+        int queueCount = Singleton<ProjectileManager>.Instance.GetProductionQueue().Count;
+
+        switch (productionEvent.ProjectileProductionEventType)
+        {
+            case ProjectileManager.ProjectileProductionEvent.EventType.PROJECTILE_ADDED_TO_QUEUE:
+                // The view moves only if the queue really got longer; for example, going from 7 to
+                // 8 projectiles moves it to offset 3.
+                if (ScrollToAddedProjectile && queueCount > _iQueueRefreshedCount)
+                {
+                    _iQueueShowedPositionStart = GetLastQueueViewStart(queueCount);
+                }
+                break;
+
+            case ProjectileManager.ProjectileProductionEvent.EventType.PROJECTILE_PRODUCED:
+                // Finished projectiles leave the head of the queue, so the offset goes down by the
+                // same number to keep the same projectiles in view. A value below 0 is corrected
+                // by the refresh.
+                if (queueCount < _iQueueRefreshedCount)
+                {
+                    _iQueueShowedPositionStart -= _iQueueRefreshedCount - queueCount;
+                }
+                break;
+
+            default:
+                // A canceled projectile needs only the limit applied by the refresh.
+                break;
+        }
+    }
+
     //! Internal function used to update queue projectiles
     private void UpdateProductionQueueControls()
     {
         // Get data from the projectile manager
         System.Collections.Generic.List<ProjectileManager.BaseProjectileData> projectilesProductionQueue = Singleton<ProjectileManager>.Instance.GetProductionQueue();
+
+        // The queue may be shorter than at the last refresh, so the offset is corrected before
+        // anything below uses it.
+        LimitQueueView(projectilesProductionQueue.Count);
+        _iQueueRefreshedCount = projectilesProductionQueue.Count;
 
 		//1. If conditial operator answers that there are some gameObjects in the production queue...
 		if (projectilesProductionQueue.Count > 0)
@@ -296,8 +367,9 @@
                     ProjectileQueueControlTab[i].GetComponent<BaseControl>().Hide();
 				}
 
-                //Enable/disable progress bar for first slot
-                ProjectileQueueControlTab[i].GetComponent<ProjectileControl>().EnableProductionProgressBar(i == 0);
+                //Enable/disable progress bar. Only the head of the whole queue has it, so no slot
+                //shows it while the view is scrolled.
+                ProjectileQueueControlTab[i].GetComponent<ProjectileControl>().EnableProductionProgressBar(i + _iQueueShowedPositionStart == 0);
 			}
 		}
 		else
@@ -513,6 +585,10 @@
                 break;
         }
 
+        // This has to stay before the refresh below, which overwrites the count used for the
+        // comparison.
+        FollowProductionQueue(productionEvent);
+
         // After every production event the queue and the greying are recomputed, because free
         // space changes.
         UpdateProductionQueueControls();
